Context ads are spaced only by finished races, and the first one of a run is not spaced at all. Short races can bring two context ads close together, and one can follow directly after a rewarded ad the player chose to watch. We want each session row to be able to set a minimum time in seconds after a context ad, and another after a successful rewarded ad, during which no context ad is due, not even the first. Other code should be able to read the time left. Existing rows, which set neither, must behave as today.

The decision about whether a context ad is due sits in shouldShowAds. It reads the local session count, picks the last row of contextAdsSessions whose sessions is at or below that count, and takes races from it, or 1 when no row matches. The result is true once _racesInRow reaches that number, or whenever _showedOnce is still false. Time plays no part in it.

That leaves two gaps. A race count is a poor measure of how long the player has been left alone, because two very short races count as much as two long ones. A rewarded ad also has no influence on the answer, so a player who has just sat through one by choice can be given a context ad straight away. The _showedOnce clause makes that second case sharper, since before the first context ad of the run it skips the race threshold altogether.

I want the limit to live in the session row, next to races. The rows already exist to treat new and seasoned players differently, and a pause is the same kind of tuning. A single pair of values on the component would be a little shorter, but it would force one pause on every stage of a player's life while the race threshold keeps varying. So ContextAdsSessionsData gains contextAdsPause and rewardedAdsPause, both in seconds.

Two values rather than one, because the two ads mean different things. After a context ad the pause is about not nagging, and after a rewarded ad it is about not punishing someone for opting in. A designer may well want only one of them, and a pause of 0 switches that one off on its own.

Compatibility follows from the default. Rows that are already serialized carry no value for the new fields, so Unity gives them 0, and GetPauseLeft returns 0 for any pause of 0 or less. The new check in shouldShowAds then never fires and the old return expression decides alone. The same holds when no row matches: contextAdsPauseLeft returns 0 and the threshold remains 1.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a game that freezes its scale in menus would stretch the pause. The system date can be moved by the user and can jump backwards. The start-up clock has neither problem. On some platforms it probably does not advance while the app is suspended, which only means that a pause may last a little longer after a return from the background, and that is the harmless direction.

I store when each kind of ad ended, and not a moment until which ads are held. With end times the pause is worked out against the row that applies when the question is asked, so a change of session count or a value tuned in the inspector takes effect at once. The fields are nullable floats, so that "no such ad yet" is a state of its own and cannot be mistaken for an ad at second 0 of the run.

The moment of recording matters. In C_ShowContextAds the time is taken right after the module's coroutine returns, so a long ad does not eat into its own pause. In C_ShowAds it is taken in the success branch before command.start(), because the ad is over at that point and a slow server should not lengthen the pause. A canceled rewarded ad goes to the other branch and records nothing, which seems right: the player did not complete an ad there.

A context ad has no success test at the place where I record its end, so its pause starts whatever the module managed to show. That matches how _showedOnce is treated just above, which becomes true before the module is even asked. Trying to tell shown from failed would need information from the modules, and I would rather not tie this option to that.

Take rows {0,3} and {5,2} with 7 sessions, _racesInRow at 2, _showedOnce true, and a context ad that ended 40 seconds ago. Today the {5,2} row gives a threshold of 2 and the answer is true. With contextAdsPause at 120 on that row, contextAdsPauseLeft is 80 and the answer is false. Once 130 seconds have passed, the time left is 0 and the same two races make it true again. With the pause at 0 the answer is true from the start, as it is now.

For the rewarded case, let _showedOnce be false, _racesInRow 0, and a rewarded ad have ended 10 seconds ago. The present expression is true because of _showedOnce. With rewardedAdsPause at 60 there are 50 seconds left, so the answer is false. This is why the pause check has to come before the return and not be joined to the race comparison alone. If a context ad also ended 100 seconds ago with a pause of 120, its own remainder is 20, and the longer one, 50, is what counts.

The time left becomes a public property because a bare false from shouldShowAds does not say whether races or time are missing, and a screen or a tuning tool may want to know. It and shouldShowAds both need the matching row, so the lookup moves into currentSessionsData and the two cannot drift apart. The summary of shouldShowAds has to change as well: it promises true regardless before the first context ad, and that no longer holds while a pause runs.

I keep the rule out of ShowContextAds itself. The context-ads action combines a force option with shouldShowAds, so a forced ad is meant to skip the spacing rules, and it should skip this one too. A refusal inside ShowContextAds would break that. The end times are not saved either; a restart begins with no pause, which keeps the stored settings as they are and fits a limit that is about one sitting.

Tests should pin down the unchanged behavior first: with both pauses at 0, shouldShowAds gives the same answers right after either kind of ad as it gives now. Then, with a very long contextAdsPause, it should be false after a context ad even when the races are reached, and with a very long rewardedAdsPause it should be false after a successful rewarded ad although no context ad has run. A canceled rewarded ad must leave contextAdsPauseLeft at 0. A short pause that is waited out should bring the answer back to true.

@@ -4,7 +4,9 @@
  * ad succeeds, it then runs the given server command. ShowContextAds plays a context ad from the
  * first module that can show one, and the shared _showing flag lets only one ad coroutine run at a
  * time. Profile changes, finished rides and CheckContextAdsEnabled set the flags behind
- * commonAdsEnabled and shouldShowAds, and the rewarded-ad count is kept in settings.
+ * commonAdsEnabled and shouldShowAds, and the rewarded-ad count is kept in settings. A session
+ * row can also ask for a pause in seconds after an ad, and shouldShowAds stays false until that
+ * pause is over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,22 @@
 	{
 		/// <summary>
 		/// One threshold row: once the local session count reaches sessions, races is how many
-		/// finished races must pass between context ads.
+		/// finished races must pass between context ads. The two pauses hold context ads back for
+		/// some real time as well, and a pause of 0 is off.
 		/// </summary>
 		[Serializable]
 		public class ContextAdsSessionsData
 		{
 			public int		sessions;
 			public int		races;
+			/// <summary>
+			/// Seconds after the end of a context ad during which no other one is due.
+			/// </summary>
+			public float	contextAdsPause;
+			/// <summary>
+			/// Seconds after the end of a successful rewarded ad during which no context ad is due.
+			/// </summary>
+			public float	rewardedAdsPause;
 		}
 
 		public static event Action<AdsTargetInfo> adsShowedSuccess;
@@ -77,6 +88,17 @@
 
 		bool								_showedOnce;
 
+		/// <summary>
+		/// Time.realtimeSinceStartup at the end of the last context ad, or null before the first
+		/// one of the run.
+		/// </summary>
+		float?								_contextAdsEndTime;
+
+		/// <summary>
+		/// The same for the last successful rewarded ad; a canceled one leaves it as it was.
+		/// </summary>
+		float?								_rewardedAdsEndTime;
+
 
 		/// <summary>
 		/// Needs profile data, no pro-account points and platform ads enabled, all at once.
@@ -114,24 +136,79 @@
 		}
 
 		/// <summary>
+		/// The last row whose sessions is at or below the current count, or null when there is none.
+		/// </summary>
+		ContextAdsSessionsData currentSessionsData
+		{
+			get
+			{
+				int sessions = Profile.instance.localSessionsCount;
+
+				return contextAdsSessions.LastOrDefault(d => d.sessions <= sessions);
+			}
+		}
+
+		/// <summary>
+		/// Seconds until both pauses of the current row are over, or 0 when none is running. With
+		/// no matching row there is no pause.
+		/// </summary>
+		public float contextAdsPauseLeft
+		{
+			get
+			{
+				var sessBounds = currentSessionsData;
+
+				if (sessBounds == null)
+				{
+					return 0f;
+				}
+
+				return Mathf.Max(
+					GetPauseLeft(_contextAdsEndTime, sessBounds.contextAdsPause),
+					GetPauseLeft(_rewardedAdsEndTime, sessBounds.rewardedAdsPause));
+			}
+		}
+
+		/// <summary>
 		/// Example: with rows {0,3} and {5,2} and 7 sessions, the {5,2} row applies, so 2 races in
 		/// a row are enough. With no matching row the threshold is 1. Before the first context ad
-		/// of the run, the result is true regardless.
+		/// of the run, no races are needed. While a pause is running, the result is false in every
+		/// case.
 		/// </summary>
 		public bool shouldShowAds
 		{
 			get
 			{
-				int sessions = Profile.instance.localSessionsCount;
-
-				var sessBounds = contextAdsSessions.LastOrDefault(d => d.sessions <= sessions);
+				var sessBounds = currentSessionsData;
 
 				int racesCount = sessBounds == null ? 1 : sessBounds.races;
+
+				// Checked ahead of _showedOnce, so a rewarded ad holds back the first context ad too.
+				if (contextAdsPauseLeft > 0f)
+				{
+					return false;
+				}
 				
 				return _racesInRow >= racesCount || !_showedOnce;
 			}
 		}
 
+
+		/// <summary>
+		/// Example: with a pause of 90 and an ad that ended 30 seconds ago, the result is 60. With
+		/// no ad yet, or a pause of 0 or less, it is 0.
+		/// </summary>
+		static float GetPauseLeft(float? adsEndTime, float pause)
+		{
+			if (!adsEndTime.HasValue || pause <= 0f)
+			{
+				return 0f;
+			}
+
+			float passed = Time.realtimeSinceStartup - adsEndTime.Value;
+
+			return Mathf.Max(0f, pause - passed);
+		}
 
 		void Awake()
 		{
@@ -194,6 +271,10 @@
 
 			if (success)
 			{
+				// Taken before the command, so the pause counts from the end of the ad and not
+				// from the server's answer.
+				_rewardedAdsEndTime = Time.realtimeSinceStartup;
+
 				// The server command runs only on success, and the popup stays up until it
 				// finishes.
 				yield return command.start();
@@ -264,6 +345,9 @@
 			_showedOnce = true;
 			
 			yield return adsModule.ShowContextAds();
+
+			// Taken after the ad, so a long one does not use up its own pause.
+			_contextAdsEndTime = Time.realtimeSinceStartup;
 			
 			GUIPopups.instance.Hide(loadingPopup);
 
